Export, backup, synchronization and feedback file names take their date and their time from two separate looks at the clock. A name made across midnight can therefore carry yesterday's date with 0000 as the time, almost a day too early. The same naming steps are written out six times, and the rule for creating a working folder or falling back to the user's Personal folder three times, so any correction has to be repeated everywhere. Date and time in a name must always belong to the same moment, and each rule should exist once. Otherwise names, folders, warnings and exceptions stay as they are.

The six methods that make stamped file names all end in the same expression: a string.Format over a pattern, a code or prefix, an identifier, the day from DateTime.Today as yyyyMMdd and the time from DateTime.Now as HHmm. Those are two independent reads of the clock. Nearly always they agree, but nothing makes them agree, and the combination is meant to be read as one timestamp.

The failure is easy to work out by hand. Say the code is ABC, the identifier is 12345678, and CreateReportingFileName runs at the very end of 31 March 2024. DateTime.Today is read first and gives 20240331. Midnight passes, DateTime.Now is read and gives 0000. The result is ABC_12345678_20240331_0000.xml, which claims the first minute of 31 March although the file is made in the first minute of 1 April. With one reading shared by both parts, the name is ABC_12345678_20240331_2359.xml if the clock is read before midnight and ABC_12345678_20240401_0000.xml if it is read after.

The window is tiny, but the wrong name is unpleasant when it happens. It sorts ahead of everything else produced on 31 March, and it equals the name a genuine export from the start of that day would have. For a backup, where the name is probably how a person picks the latest one, being off by almost a whole day matters more than being off by a minute.

I could fix this by putting a local variable into each method, but that leaves six copies of a rule that is now slightly subtler than before, and the next method copied from a neighbour could easily lose it. So the stamping moves into one private method, StampFileName, which takes the pattern, the code and the identifier, reads DateTime.Now once and formats both parts from that value. The public methods keep only what distinguishes them: which pattern, which code, which identifier.

I pass the whole pattern and do not assemble the name from a prefix and an extension. The patterns really do differ: the backup uses .bkp, and the synchronization request has a literal SYNC between the code and the company code. Leaving each pattern in its own method keeps the layout of that name readable where it is used, and no method has to glue SYNC onto a code to satisfy the shared one.

The code and identifier parameters are typed as object, because they go straight into string.Format, which accepts objects anyway. That way the settings and AuditInfo values are formatted exactly as they are now, including a null, which string.Format renders as empty text. I don't want this change to introduce a conversion or a new check on those values.

CreateReportingFileName with UIC and repDate is marked Obsolete and ignores repDate. It is tempting to make it use that date, but a caller passing one today gets the current date in the name, and changing that would be a different decision. It gets the single clock reading like the others and otherwise behaves as before. The overload taking filePrefix and the one without arguments also stay separate, since the export wizard uses both.

The folder getters have the same kind of repetition, only longer. GetExportFolder, GetValidationSchemaFolder and GetImportFolder each check whether the folder exists, try to create it, catch UnauthorizedAccessException, log the message as a warning, switch to a folder of the default name under Personal and create that if it is missing. The three blocks agree in every step and differ only in the default folder name. The explanation of which exceptions escape stands in the export version alone, so someone reading the schema or import version doesn't get it.

What differs between the getters is how a configured path is treated, and that must not be flattened. The export getter accepts a configured folder only if it already exists. The schema getter accepts any non-blank setting and then tries to create it. The import getter returns a configured folder untouched, without looking at the disk. Merging those choices would change which folder an installation ends up using, so each getter keeps its own decision, and only the create-or-fall-back step goes into a private EnsureFolder, which receives the chosen path and the name to use under Personal.

Two examples show that the folders do not move. If the default import folder is missing and creating it is refused, the present code logs the warning and returns the ImportFolder directory under Personal, creating it if needed; EnsureFolder does the same with defaultImportFolder as its second argument. If the schema setting points to a missing directory that can be created, both forms create it and return the configured path. If that creation is refused, both end in the default schema folder name under Personal and not in the last segment of the configured path, which is why the fallback name has to be its own parameter.

Exceptions need the same care. Today only UnauthorizedAccessException from the first CreateDirectory is handled; an IOException, or any failure while creating the Personal folder, reaches the caller. EnsureFolder keeps that single catch clause, and the creation of the fallback folder stays inside the handler, so a second refusal is not swallowed. The remark about this moves with the code and then covers all three getters. I also keep the Directory.Exists test before creating the fallback folder; CreateDirectory would tolerate an existing directory, but I see no gain in altering that step here.

There is already a public EnsureDirectoryExists in this class, and the export wizard uses it before writing a file. I don't build on it, because the getters need a different thing: a fallback and a possibly different path handed back. The name EnsureFolder is close to it, so its summary has to state plainly that it returns the folder that can actually be used, which may not be the one passed in. Both new methods are private, so no public signature changes and the existing calls compile as they do now.

For tests, the useful assertion on names is that the stamp is a real moment. Take the time before the call and after it, parse the last two parts as yyyyMMddHHmm, and require the result to lie between the two times cut to the minute. The present form can break that across midnight; a single reading cannot. Besides that, one exact-shape check per method should pin the .bkp extension, the SYNC part, and the use of FiscalCode in the report and backup names against CompanyCode in the synchronization and feedback names.

For folders, a test should pin that an existing folder comes back unchanged, that a missing one is created and returned, and that a refused creation yields the default name under Personal. The import getter deserves its own case with a configured path that does not exist: it must return that path and create nothing. The refusal case depends on file permissions on the test machine, so it is probably best checked by hand if no suitable directory can be arranged.

@@ -28,11 +28,7 @@
         public static string CreateReportingFileName(string UIC, DateTime repDate)
         {
             string pattern = "{0}_{1}_{2}_{3}.xml";
-            return string.Format(pattern,
-                Settings.Default.ApplicationCodeReports,
-                UIC,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+            return StampFileName(pattern, Settings.Default.ApplicationCodeReports, UIC);
         }
 
         /// <summary>
@@ -42,29 +38,17 @@
         public static string CreateBackUpFileName()
         {
             string pattern = "{0}_{1}_{2}_{3}.bkp";
-            return string.Format(pattern, 
-                Settings.Default.ApplicationCodeReports,
-                AuditInfo.FiscalCode, 
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"), 
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+            return StampFileName(pattern, Settings.Default.ApplicationCodeReports, AuditInfo.FiscalCode);
         }
         public static string CreateReportingFileName(string filePrefix)
         {
             string pattern = "{0}_{1}_{2}_{3}.xml";
-            return string.Format(pattern,
-                filePrefix,
-                AuditInfo.FiscalCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+            return StampFileName(pattern, filePrefix, AuditInfo.FiscalCode);
         }
         public static string CreateReportingFileName()
         {
             string pattern = "{0}_{1}_{2}_{3}.xml";
-            return string.Format(pattern,
-                Settings.Default.ApplicationCodeReports,
-                AuditInfo.FiscalCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+            return StampFileName(pattern, Settings.Default.ApplicationCodeReports, AuditInfo.FiscalCode);
         }
 
         public static string CreateScheduleFileName()
@@ -85,24 +69,32 @@
         public static string CreateSynchronizationRequestFileName()
         {
             string pattern = "{0}_SYNC_{1}_{2}_{3}.xml";
+            return StampFileName(pattern, Settings.Default.ApplicationCodeReports, AuditInfo.CompanyCode);
+        }
+
+        /// <summary>
+        /// Same pattern as the reporting names, but keyed by AuditInfo.CompanyCode.
+        /// </summary>
+        public static string CreateFeedbackFileName()
+        {
+            string pattern = "{0}_{1}_{2}_{3}.xml";
+            return StampFileName(pattern, Settings.Default.ApplicationCodeReports, AuditInfo.CompanyCode);
+        }
+
+        /// <summary>
+        /// Fills a file name pattern: {0} is the code or prefix, {1} the company identifier, {2}
+        /// the date as yyyyMMdd and {3} the time as HHmm.
+        /// </summary>
+        private static string StampFileName(string pattern, object code, object identifier)
+        {
+            // The clock is read only once, so that a name created around midnight cannot combine
+            // the date of one day with the time of the next.
+            DateTime now = DateTime.Now;
             return string.Format(pattern,
-                Settings.Default.ApplicationCodeReports,
-                AuditInfo.CompanyCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
-        }
-
-        /// <summary>
-        /// Same pattern as the reporting names, but keyed by AuditInfo.CompanyCode.
-        /// </summary>
-        public static string CreateFeedbackFileName()
-        {
-            string pattern = "{0}_{1}_{2}_{3}.xml";
-            return string.Format(pattern,
-                Settings.Default.ApplicationCodeReports,
-                AuditInfo.CompanyCode,
-                ConvertUtils.ToString(DateTime.Today, "yyyyMMdd"),
-                ConvertUtils.ToString(DateTime.Now, "HHmm"));
+                code,
+                identifier,
+                ConvertUtils.ToString(now, "yyyyMMdd"),
+                ConvertUtils.ToString(now, "HHmm"));
         }
 
         public static string GetExportFolder()
@@ -112,26 +104,7 @@
             // silently falls back to the default instead of being created.
             if (!string.IsNullOrEmpty(Settings.Default.defaultExportFolder) && Directory.Exists(Settings.Default.defaultExportFolder))
                 folder = Settings.Default.defaultExportFolder;
-            if (!Directory.Exists(folder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    Log.WriteWarning(e.Message);
-                    // Other exceptions from CreateDirectory are not caught and reach the caller.
-                    // An exception thrown in this fallback is not caught either.
-                    folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), defaultExportFolder);
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                }
-            
-            }
-            return folder;
+            return EnsureFolder(folder, defaultExportFolder);
         }
 
         public static string GetValidationSchemaFolder()
@@ -141,6 +114,29 @@
             // does not exist, the code below tries to create it.
             if (!string.IsNullOrEmpty(Settings.Default.XSDSchemaFolder) && Settings.Default.XSDSchemaFolder.Trim().Length != 0)
                 folder = Settings.Default.XSDSchemaFolder;
+            return EnsureFolder(folder, defaultXSDSchemaFolder);
+        }
+
+        public static string GetImportFolder()
+        {
+            // A configured import folder is returned as is, with no existence check and no
+            // creation; only the default folder is created here.
+            if (string.IsNullOrEmpty(Settings.Default.defaultImportFolder) || Settings.Default.defaultImportFolder.Trim().Length == 0)
+            {
+                string folder = Framework.Utils.ApplicationPath() + defaultImportFolder;
+                return EnsureFolder(folder, defaultImportFolder);
+            }
+            else
+                return Settings.Default.defaultImportFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the folder that can actually be used.
+        /// If access is denied, that is not the given folder but fallbackName under the user's
+        /// Personal folder.
+        /// </summary>
+        private static string EnsureFolder(string folder, string fallbackName)
+        {
             if (!Directory.Exists(folder))
             {
                 try
@@ -150,7 +146,9 @@
                 catch (UnauthorizedAccessException e)
                 {
                     Log.WriteWarning(e.Message);
-                    folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), defaultXSDSchemaFolder);
+                    // Other exceptions from CreateDirectory are not caught and reach the caller.
+                    // An exception thrown in this fallback is not caught either.
+                    folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fallbackName);
                     if (!Directory.Exists(folder))
                     {
                         Directory.CreateDirectory(folder);
@@ -159,35 +157,6 @@
             }
             return folder;
         }
-
-        public static string GetImportFolder()
-        {
-            // A configured import folder is returned as is, with no existence check and no
-            // creation; only the default folder is created here.
-            if (string.IsNullOrEmpty(Settings.Default.defaultImportFolder) || Settings.Default.defaultImportFolder.Trim().Length == 0)
-            {
-                string folder = Framework.Utils.ApplicationPath() + defaultImportFolder;
-                if (!Directory.Exists(folder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    catch (UnauthorizedAccessException e)
-                    {
-                        Log.WriteWarning(e.Message);
-                        folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), defaultImportFolder);
-                        if (!Directory.Exists(folder))
-                        {
-                            Directory.CreateDirectory(folder);
-                        }
-                    }
-                }
-                return folder;
-            }
-            else
-                return Settings.Default.defaultImportFolder;
-            }
             
 
         public static string CreateEmailReportingSubject(int repMonth, int repYear, string revisionNo, bool isReset)
